Registration always anchors on the first image of a subset and works forward to the last one. With AccumulateFit, the last image of a long series therefore carries the estimation error of every pair before it, and a poor first image cannot be avoided as the reference.

Let callers choose the reference through a ReferenceIndex property, a zero-based position within each subset. Images on both sides should be registered outwards from it, and accumulated results should relate to it. Negative values and positions outside the subset must be rejected with a clear error. The default of 0 must keep today's results.

RigidRegistration treats the first image as special in three ways. It records inputSubset[0] with the starting matrix, it runs its loop from count 1 upwards, and it starts the accumulated product when count is 1. The pyramid it receives from GetReferencePyramid is also built from inputSubset[0]. No setting influences any of this, so a caller who wants another anchor has to reorder the images beforehand.

This matters most with AccumulateFit. Each new image multiplies its pairwise estimate onto preM, so the last image of a series of n images is the product of n − 1 estimates. Small errors in the pairs add up along that product. With the anchor in the middle, the longest product is about half as long. The first image of a series can also simply be a bad choice, for example because it is out of focus.

The algorithm is already close to what is needed. After each image the comparison pyramid becomes the next reference, so the loop is a walk from neighbour to neighbour. Nothing in that idea depends on the direction. If I start at an arbitrary image and walk once with step 1 and once with step −1, every image is still compared with a direct neighbour, and both walks can share the pyramid of the chosen image.

I considered computing everything against the first image as now and re-expressing the results afterwards by multiplying with the inverse of the reference image's matrix. That needs an inversion, and more importantly it keeps the weak spot. When the intersection check fails, the image is recorded with identity in place of its estimate, and a correction derived from such a matrix would spread the fault to every image. Walking outwards keeps a failure on one side of the reference away from the other side.

Comparing every image directly with the reference is the other obvious route. It would avoid products altogether, but distant images in a series can differ a lot, and the pairwise scheme exists to keep each comparison between neighbours. It would also give the results without AccumulateFit a different meaning. I keep the neighbour scheme and only change where it starts.

The setting is an integer called ReferenceIndex, placed next to Quality. It counts within a subset, because each subset is registered on its own. I leave out the FunctionProperty attribute, since I have not checked what else reads that attribute, and RegistrationItems is already a public property without it. A concrete function that wants to show the setting to its users can do so itself. The field starts at 0, so the nested AffineRegistration class in RigidRegistrationBase, which derives from this class, keeps the first image as its anchor without any change.

Validation happens in two steps. A negative value is wrong for any input, so the setter throws ArgumentOutOfRangeException at once. Whether a position is too large depends on the number of images, which is known only during execution. GetReferencePyramid already throws ImageProcessingInputException when there are fewer than two images, so the upper bound belongs directly after that check, with the same exception type. I prefer an error to silently clamping the value, because a clamped reference would give plausible matrices that relate to the wrong image.

GetReferencePyramid also derives the pyramid depth from the first image. I take the extents from the reference image instead, so that the depth and the pyramid come from the same image. The images of one subset probably share their size, in which case the depth is the same for every choice. At index 0 the lines read exactly the bounds they read today.

RigidRegistration shrinks to recording the anchor and starting the two walks, and the existing loop moves into RegisterSequence with a step parameter. The loop runs while count is at least 0 and below inputSubset.Count. It now returns a bool: the two early exits for cancellation and errors return false, and a finished walk returns true. The backward walk starts only after true, so a cancellation or an error still ends the whole subset as it does now. Items recorded before that point stay in the collection.

The Wind parameters need a decision. They are cleared once before the loop today. The backward walk begins again at the reference image, so it should not inherit whatever the forward walk may have left in them. Clearing them at the start of each walk gives both the same initial state. For index 0 the backward walk has no images, so the extra clearing cannot influence any estimate.

A series of five images with AccumulateFit shows the effect. Suppose each image is shifted by 2 pixels in x against the one before it, and the estimates are exact. Today preM has x translations of 2, 4, 6 and 8 for images 1 to 4, and the matrix for image 4 is M4·M3·M2·M1. With ReferenceIndex 2, the forward walk gives 2 for image 3 and 4 for image 4, and the backward walk gives −2 for image 1 and −4 for image 0. No product has more than two factors, where today the longest has four. With ReferenceIndex 0, the forward walk produces 2, 4, 6 and 8 again and the backward walk does nothing.

The start of the product has to follow the direction. The present condition, count == 1, would be wrong for a walk that starts at index 3, because preM would still be null when it is multiplied. At index 1 of a backward walk it would be right only by accident. Comparing count with reference + step identifies the first image of either walk. Since preM is local to RegisterSequence, the second walk cannot pick up the product of the first.

Two things differ for callers who choose an index above 0. Without AccumulateFit, an image before the reference is relative to the image after it, because that is its neighbour on the way to the reference. The items are also appended with the reference first, then the later images, then the earlier ones in descending order. Each item has its own key, so lookups by key are probably unaffected, but code that reads the collection by position still has to be checked before it uses the new setting. I state both points in the property's remarks.

A test should pin down index 0 first: the same keys, in the same order, with the same matrices as before. Then it should register a synthetic series with known shifts around a middle reference and check the signs on both sides, with and without AccumulateFit. Using the last image as reference covers an empty forward walk. An index equal to the image count must give the input exception, and −1 must fail in the setter. A cancellation during the forward walk should leave no items for images before the reference.

@@ -1,11 +1,12 @@
 /*
  * Estimates rigid transforms between consecutive images of a subset and records one affine matrix
  * per image in a TransformableItemsCollection. For each subset it builds a reference pyramid from
- * the first image and a comparison pyramid from each later image. It runs the composer level by
+ * the image at ReferenceIndex (the first one by default) and a comparison pyramid from every other
+ * image, walking outwards from the reference to both ends of the subset. It runs the composer level by
  * level, rescaling the translation part of the running estimate between levels. Per-tile results
  * are summed into shared px and kx accumulators under a lock and solved as one linear system.
  * After each image the comparison becomes the next reference, so results are either pairwise or,
- * with AccumulateFit, chained back to the first image.
+ * with AccumulateFit, chained back to the reference image.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
     private TransformableItemsCollection registrationItems;
     private RegistrationQuality quality;
     /// <summary>
+    /// Zero-based position of the anchor image within each subset. The setter rejects negative
+    /// values; the upper bound depends on the subset and is checked in GetReferencePyramid.
+    /// </summary>
+    private int referenceIndex;
+    /// <summary>
     /// Per-level estimate read back after each composer run in RigidRegistration; it is reset to
     /// null at the start of every comparison image.
     /// </summary>
@@ -120,6 +126,32 @@
     {
       get { return this.quality; }
       set { this.quality = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the zero-based position, within each subset, of the image that the other
+    /// images are registered to. The default of 0 selects the first image.
+    /// </summary>
+    /// <remarks>
+    /// Registration proceeds pairwise from the reference image to the end of the subset and then
+    /// from the reference image back to the start; the registration items are appended in that order.
+    /// With AccumulateFit every matrix is relative to the reference image. Without it, every matrix
+    /// is relative to the neighbour on the side of the reference image, which is the previous image
+    /// after the reference and the next image before it.
+    /// An execution fails if the position lies outside a subset.
+    /// </remarks>
+    public int ReferenceIndex
+    {
+      get { return this.referenceIndex; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The reference index must not be negative!");
+        }
+
+        this.referenceIndex = value;
+      }
     }
 
     /// <summary>
@@ -377,12 +409,23 @@
         throw new ImageProcessingInputException(this.Name, Localizer.Instance.GetString("Registration_InsufficientEntities", "Insufficient registerable entities"), null);
       }
 
-      // Pyramid depth depends on the smallest extent of the first image; in 3D the processing
+      // The setter cannot know the subset size, so the upper bound is checked here. Example: five
+      // images allow the positions 0 to 4.
+      int reference = this.referenceIndex;
+      if (reference >= imageCount)
+      {
+        string message = string.Format(Localizer.Instance.GetString("Registration_ReferenceOutOfRange",
+          "The reference index {0} is outside the subset of {1} images!"), reference, imageCount);
+        throw new ImageProcessingInputException(this.Name, message, null);
+      }
+
+      // Pyramid depth depends on the smallest extent of the reference image; in 3D the processing
       // dimension is included.
-      int min = Math.Min(inputSubset[0].Bounds.SizeX, inputSubset[0].Bounds.SizeY);
+      SubsetBounds referenceBounds = inputSubset[reference].Bounds;
+      int min = Math.Min(referenceBounds.SizeX, referenceBounds.SizeY);
       if (this.ProcessingDimension != ImageDimension.None) // 3d
       {
-        min = Math.Min(min, inputSubset[0].Bounds.GetSize(this.ProcessingDimension));
+        min = Math.Min(min, referenceBounds.GetSize(this.ProcessingDimension));
       }
 
       numLevels = 0;
@@ -411,9 +454,9 @@
         case RegistrationQuality.Highest: break;
       }
 
-      // Only the first image's pyramid is built here; RigidRegistration builds the comparison
+      // Only the reference image's pyramid is built here; RegisterSequence builds the comparison
       // pyramids and reuses each of them as the next reference.
-      return RegistrationHelper.GetPyramid(inputSubset[0], numLevels, this.Dimension3rd);
+      return RegistrationHelper.GetPyramid(inputSubset[reference], numLevels, this.Dimension3rd);
     }
 
     private ImageAccessor CreateProbabilityMask(ImageAccessor inp1, ImageAccessor inp2, bool isRigid)
@@ -471,20 +514,46 @@
 
     private void RigidRegistration(ImageAccessorCollection inputSubset, ImageAccessorCollection pyramidReference, int numLevels, int registerLevels)
     {
+      int reference = this.referenceIndex;
+      // The reference image is the anchor and is recorded with the same 4×4 starting matrix that
+      // each comparison image begins from.
+      this.AppendRegistrationItem(inputSubset[reference].Bounds, new Matrix(4, 4, true));
+
+      // Both walks start from the pyramid of the reference image. Example: five images and
+      // reference 2 give the order 3, 4 and then 1, 0; reference 0 gives 1, 2, 3, 4 and an empty
+      // second walk. An error or a cancellation in the first walk also skips the second one.
+      if (this.RegisterSequence(inputSubset, pyramidReference, reference, 1, numLevels, registerLevels))
+      {
+        this.RegisterSequence(inputSubset, pyramidReference, reference, -1, numLevels, registerLevels);
+      }
+    }
+
+    /// <summary>
+    /// Registers the images on one side of the reference image, each against its neighbour on the
+    /// side of the reference image, and appends one registration item per image.
+    /// </summary>
+    /// <param name="inputSubset">Input subset</param>
+    /// <param name="pyramidReference">Pyramid of the reference image</param>
+    /// <param name="reference">Position of the reference image in the subset</param>
+    /// <param name="step">1 to walk towards the last image, -1 to walk towards the first image</param>
+    /// <param name="numLevels">Pyramid depth</param>
+    /// <param name="registerLevels">Number of pyramid levels to register</param>
+    /// <returns>True if the walk was completed, false if an error or a cancellation ended it</returns>
+    private bool RegisterSequence(ImageAccessorCollection inputSubset, ImageAccessorCollection pyramidReference, int reference, int step, int numLevels, int registerLevels)
+    {
+      // Product of the pairwise transforms of this walk, used only with AccumulateFit.
       Matrix preM = null;
-      // The Wind parameters are cleared once per subset, before any level is estimated.
+      // The Wind parameters are cleared once per walk, before any level is estimated, so both walks
+      // leave the reference image with the same initial state.
       this.elasticParameters.WindX = this.elasticParameters.WindY = this.elasticParameters.WindZ = 0;
-      // The first image is the anchor and is recorded with the same 4×4 starting matrix that each
-      // comparison image begins from.
-      this.AppendRegistrationItem(inputSubset[0].Bounds, new Matrix(4, 4, true));
-      for (int count = 1; count < inputSubset.Count; count++)
+      for (int count = reference + step; count >= 0 && count < inputSubset.Count; count += step)
       {
         this.CurrentImageAccessor = inputSubset[count];
         // On cancellation the method returns at once, so items appended for earlier images stay in
         // registrationItems.
         if (this.ExecuteSite.CancellationPending)
         {
-          return;
+          return false;
         }
 
         this.estMatrix = null;
@@ -535,7 +604,7 @@
         // An error or a cancellation ends the whole subset, and nothing is appended for this image.
         if (this.LastError != null || this.ExecuteSite.CancellationPending)
         {
-          return;
+          return false;
         }
 
         // The third extent comes from ProcessingDimension, which is used in the 3D case of
@@ -555,9 +624,10 @@
 
         if ((this.Options & ElasticOptions.AccumulateFit) == ElasticOptions.AccumulateFit)
         {
-          // With AccumulateFit, preM chains every pairwise transform, so image k is expressed
-          // relative to the first image. Example: image 3 gets M3·M2·M1.
-          if (count == 1)
+          // With AccumulateFit, preM chains every pairwise transform of this walk, so image k is
+          // expressed relative to the reference image. Example: with reference 0, image 3 gets
+          // M3·M2·M1; with reference 2, image 4 gets M4·M3 and image 0 gets M0·M1.
+          if (count == reference + step)
           {
             preM = curM.Clone();
           }
@@ -570,16 +640,19 @@
         }
         else
         {
-          // Without accumulation, each matrix is relative only to the previous image, because the
-          // reference pyramid moves forward below.
+          // Without accumulation, each matrix is relative only to the image handled just before it
+          // in this walk, because the reference pyramid moves along below. Before the reference
+          // image that is the next image of the subset, after it the previous one.
           this.AppendRegistrationItem(inputSubset[count].Bounds, this.MakeAffineMatrix(inputSubset[count].Bounds, curM));
         }
 
-        // The comparison pyramid becomes the reference for the next image, so registration
-        // proceeds pairwise along the series.
+        // The comparison pyramid becomes the reference for the next image of this walk, so
+        // registration proceeds pairwise away from the reference image.
         pyramidReference = pyramidComparison;
         this.CurrentImageAccessor = null;
       }
+
+      return true;
     }
 
     private void ScaleFactorOffset(ImageAccessor image, double factor, double offset)
